The campaign list can only be sorted by name, status, sent time, open rate and creation time. Asking for click rate, subject, campaign type, recipient count or scheduled time silently returns the list in creation order, even though click rate is part of each summary. Please accept `clickrate`, `subject`, `type`, `recipients` and `scheduledat` as `SortBy` values, in both directions. Campaigns that tie on the chosen value must also come back in a fixed order, so that someone paging through a list sorted by status does not see a campaign twice or miss one.

The handler lowercases `SortBy` and switches on it. There are four named keys, `name`, `status`, `sentat` and `openrate`, and everything else lands in the default arm, which orders by `CreatedAt`. That fallback is deliberate, since the closing comment documents it, but it also means that a request for a sensible column such as `clickrate` looks as if it worked while the rows are simply in creation order. The summaries carry a click rate next to the open rate, so being able to sort by one and not the other is an odd gap.

Take two campaigns. The first has 200 delivered and 25 clicks and was created last; the second has 50 delivered and 10 clicks and is older. With `SortBy` set to `clickrate` and `SortDescending` true, the present switch falls through to `CreatedAt` and puts the first campaign on top. With a real click rate key the values compared are 0.125 and 0.2, so the second campaign comes first, which is what the caller asked for.

The second weakness is ties. Each arm orders by exactly one value. `Status` has only a few distinct values, and a rate is 0 for every campaign with nothing delivered, so large groups of rows compare equal. A database is free to return equal rows in any order, and each page is its own query. With 45 campaigns in the same status and a page size of 20, nothing guarantees that page 2 continues where page 1 stopped. New keys such as campaign type would make this more common, so it belongs in the same piece of work.

For the tie-breaker I use `Id`, because it is unique and therefore settles every comparison. I considered falling back to `CreatedAt` first, so that equal rows would read newest first, but two campaigns can share a creation time, so `Id` would still be needed. It would also name `CreatedAt` twice when that is already the main key, which some databases reject in an ORDER BY. One unique column is enough to make paging dependable.

The tie-breaker follows the requested direction instead of always ascending. That way the descending list is the exact reverse of the ascending one, apart from nothing at all, and flipping the direction does not leave groups of equal rows in an order that looks unrelated. For rows that differ on the main key the order of the existing keys does not move. Only the order within a tie changes, and that was never promised.

Written in the present style, each new key would repeat its expression for both directions, and the rate keys would repeat a whole conditional division. Ten keys that way would be hard to read and easy to get wrong on one side. I prefer a small private generic helper that takes the query, the key expression and the direction, so each key is stated once. It is generic over the entity type, so the handler does not have to name the campaign entity. The key has to be an `Expression<Func<...>>` and not a plain delegate, otherwise the ordering could not be translated to SQL; that is why `System.Linq.Expressions` has to be imported.

The names follow what is already there. `sentat` stands for `ActualSendAt`, so `scheduledat` stands for `ScheduledSendAt`, and `type` and `recipients` stand for `CampaignType` and `TotalRecipients` in the same short form. Lowercasing stays in place, so `clickRate` and `ClickRate` work too. I leave out raw click and open counts: they mostly reflect list size, and the rates together with the recipient count cover what someone comparing campaigns is likely to want.

Click rate needs the same protection as open rate, because a draft has nothing delivered. Using the same `TotalDelivered > 0` test gives those campaigns a value of 0 and avoids a division by zero. The sort value is a fraction and not multiplied by 100, which makes no difference to the order. Campaigns with no scheduled time probably hold a null there; where those rows fall is left to the database, exactly as it is for `sentat` today.

The total is not affected. It is counted before any ordering is applied, and neither the new keys nor the tie-breaker filters anything out. An unknown `SortBy` still goes to `CreatedAt`, so the closing comment remains true. The one visible difference for existing requests, besides ties, is that the five new words stop meaning creation order.

If something ahead of the handler validates `SortBy` against a fixed list, the new names have to be allowed there as well; that still has to be checked. The comment at the top of the file should mention the tie-breaker, and since the accepted names are plain strings, I want them written down on the class where a caller can look them up.

Tests should cover each new key in both directions, with creation times arranged so that the old fallback would give a different order. For click rate, one campaign with zero delivered should sort lowest without an error. For ties, several campaigns in the same status read with a page size smaller than the group should yield every `Id` exactly once across the pages. One more case should pin that an unrecognised name still sorts by `CreatedAt`.

@@ -1,15 +1,23 @@
 /*
  * Builds one page of email campaign summaries from the database, leaving out soft-deleted rows and
  * applying optional status, type and search filters. The filtered query is counted before sorting
- * and paging, so the total covers every match. It is then sorted by a named key, paged and
- * projected to summaries that include open and click rates.
+ * and paging, so the total covers every match. It is then sorted by a named key with Id as the
+ * tie-breaker, paged and projected to summaries that include open and click rates.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.EmailCampaigns;
 
+/// <summary>
+/// Lists email campaigns one page at a time.
+/// </summary>
+/// <remarks>
+/// SortBy accepts, in any letter case: name, subject, type, status, recipients, scheduledat,
+/// sentat, openrate and clickrate. Any other value sorts by creation time.
+/// </remarks>
 public class GetEmailCampaignsQueryHandler : IQueryHandler<GetEmailCampaignsQuery, GetEmailCampaignsResult>
 {
     private readonly IApplicationDbContext _dbContext;
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// Runs two database queries: a count of all filtered rows, then a fetch of only the sorted
-    /// page.
+    /// page. Rows that tie on the sort key are ordered by Id, so consecutive pages neither repeat
+    /// nor skip a campaign while the data stays the same.
     /// </summary>
     public async Task<GetEmailCampaignsResult> HandleAsync(
         GetEmailCampaignsQuery request,
@@ -58,17 +67,31 @@
         // Get total count before pagination
         var totalCount = await campaigns.CountAsync(cancellationToken);
 
-        // Apply sorting
-        campaigns = request.SortBy.ToLowerInvariant() switch
+        // Apply sorting. Campaigns with nothing delivered count as a rate of 0.
+        var descending = request.SortDescending;
+        var sorted = request.SortBy.ToLowerInvariant() switch
         {
-            "name" => request.SortDescending ? campaigns.OrderByDescending(c => c.Name) : campaigns.OrderBy(c => c.Name),
-            "status" => request.SortDescending ? campaigns.OrderByDescending(c => c.Status) : campaigns.OrderBy(c => c.Status),
-            "sentat" => request.SortDescending ? campaigns.OrderByDescending(c => c.ActualSendAt) : campaigns.OrderBy(c => c.ActualSendAt),
-            "openrate" => request.SortDescending
-                ? campaigns.OrderByDescending(c => c.TotalDelivered > 0 ? (decimal)c.TotalOpened / c.TotalDelivered : 0)
-                : campaigns.OrderBy(c => c.TotalDelivered > 0 ? (decimal)c.TotalOpened / c.TotalDelivered : 0),
-            _ => request.SortDescending ? campaigns.OrderByDescending(c => c.CreatedAt) : campaigns.OrderBy(c => c.CreatedAt)
+            "name" => OrderByKey(campaigns, c => c.Name, descending),
+            "subject" => OrderByKey(campaigns, c => c.Subject, descending),
+            "type" => OrderByKey(campaigns, c => c.CampaignType, descending),
+            "status" => OrderByKey(campaigns, c => c.Status, descending),
+            "recipients" => OrderByKey(campaigns, c => c.TotalRecipients, descending),
+            "scheduledat" => OrderByKey(campaigns, c => c.ScheduledSendAt, descending),
+            "sentat" => OrderByKey(campaigns, c => c.ActualSendAt, descending),
+            "openrate" => OrderByKey(
+                campaigns,
+                c => c.TotalDelivered > 0 ? (decimal)c.TotalOpened / c.TotalDelivered : 0,
+                descending),
+            "clickrate" => OrderByKey(
+                campaigns,
+                c => c.TotalDelivered > 0 ? (decimal)c.TotalClicked / c.TotalDelivered : 0,
+                descending),
+            _ => OrderByKey(campaigns, c => c.CreatedAt, descending)
         };
+
+        // Many campaigns can share a status or a rate, so the unique Id settles ties. It follows the
+        // requested direction, which makes the descending list the exact reverse of the ascending one.
+        campaigns = descending ? sorted.ThenByDescending(c => c.Id) : sorted.ThenBy(c => c.Id);
 
         // Apply pagination and project to DTO
         var items = await campaigns
@@ -98,4 +121,16 @@
         // example, 25 opens of 200 delivered gives 12.5.
         return new GetEmailCampaignsResult(items, totalCount, request.Page, request.PageSize);
     }
+
+    /// <summary>
+    /// Orders a query by one key in the given direction. The key is an expression so that the
+    /// ordering still runs in the database.
+    /// </summary>
+    private static IOrderedQueryable<TEntity> OrderByKey<TEntity, TKey>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, TKey>> key,
+        bool descending)
+    {
+        return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+    }
 }
